The tile only recognises an application registered machine-wide. If it was installed for the current user alone, the tile treats it as missing and never learns its path. Per-user installs should be found too, with a machine-wide install still taking precedence when both exist.

IsInstalled takes Registry.LocalMachine as its only root, so everything it finds comes from that hive. An installer run without elevation normally registers under the current user's hive, and such an entry is never consulted. The header says OblaNix_Loaded relies on this lookup to keep g_InstalledPath current, so a per-user install leaves the tile without a fresh path as well as a negative answer.

I turn the existing search into a private helper that receives the root key, and let IsInstalled call it for the machine hive and then for the current user. Opening the user's key only when the machine key is absent would be shorter, but it would miss the case where the machine key survives an uninstall and points at nothing usable. Running the whole search per hive covers that, and IsInstalled keeps its signature for whoever calls it.

The path needs care on 64-bit Windows. Today the OS check alone selects the Wow6432Node path. That suits the machine hive, but SOFTWARE under the current user is shared between 32-bit and 64-bit programs, so a per-user entry sits at the plain path. I therefore make the Wow6432Node choice depend on the root as well; the other branch, which presumably opens the plain path, then serves the user hive on every system.

Take a 64-bit machine with no machine-wide entry and a valid one under the current user: the present lines give false, the new ones give true. With valid entries in both hives the first call returns true and the user hive is never read, so the machine path is still the one kept. With neither, the answer remains false, at the cost of one more registry lookup. A test should pin down those three cases, plus a stale machine entry beside a valid user one, which should now give true. Whether this application's installer really writes a per-user entry still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs a tile that launches an installed application found through the registry. IsInstalled
- * reads a folder path from a registry value and looks for the executable in that folder's parent.
+ * searches the machine-wide registry first and then the current user's: it reads a folder path
+ * from a registry value and looks for the executable in that folder's parent.
  * It keeps the result in the static g_InstalledPath. OblaNix_Loaded calls IsInstalled so the path
  * is current, then wires both left-button events to the click handler.
  */
@@ -24,11 +25,24 @@
         //-------------------------------------------------------------------
         static public bool IsInstalled()
         {
+            // A machine-wide install wins over one made for the current user only.
+            if (FindInstall(Registry.LocalMachine) == true)
+            {
+                return true;
+            }
+            return FindInstall(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Searches one registry hive and sets g_InstalledPath when the executable is found.
+        /// </summary>
+        static private bool FindInstall(RegistryKey hKEY)
+        {
             try
             {
-                RegistryKey hKEY = Registry.LocalMachine;
                 RegistryKey rKey = null;
-                if (Environment.Is64BitOperatingSystem == true)
+                // Only the machine hive keeps 32-bit entries apart; the user's SOFTWARE is shared.
+                if (Environment.Is64BitOperatingSystem == true && hKEY == Registry.LocalMachine)
                 {
                     rKey = hKEY.OpenSubKey(@"SOFTWARE\Wow6432Node\SplitmediaLabs\XSplitGC\Backup", false);
                 }
